Shrinking an image with Resample.Bilinear weights source pixels unevenly. At ratios between 1 and 2, some columns and rows contribute almost nothing, and ratios above 2 that are not whole numbers have a milder form of the same fault. A one-pixel line in a reduced screenshot is therefore solid or nearly invisible depending on where it falls. Every source pixel should count in proportion to the area an output pixel covers, at any shrink ratio and on each axis separately. Shrunk output will change; magnified and 1:1 output, and what BoxReduce returns, must not. Large shrinks may stop producing a separate box-reduce timing.

Bilinear maps each output centre back into the source and blends two taps per axis. That is right while the source step per output pixel, kx or ky, is at most 1. Once the step is larger, two neighbouring taps cannot reach everything that lies between consecutive output centres. The present code knows this, since its own comment says a tap window cannot average a region larger than itself, but it only reacts when the ratio is above 2.

So between 1 and 2 there is no protection at all: redX and redY are both 1 and the raw source is tapped. Above 2 the source is first reduced by the truncated ratio, and the remaining factor, which still lies between 1 and 2, is left to the same two taps. The fault is the same in both ranges; above 2 it acts on blocks instead of pixels.

A concrete case is a row of 19 pixels drawn into 10, so kx is 1.9. Output 4 maps to 8.05 and takes 0.95 of pixel 8 and 0.05 of pixel 9. Output 5 maps to 9.95 and takes 0.05 of pixel 9 and 0.95 of pixel 10. On an opaque white row with pixel 9 black, both outputs come to about 242, so the line is practically gone. Move the black pixel to column 8 and output 4 drops to about 13. The same line is almost black or almost absent depending on one pixel of position.

The range above 2 shows it too. With 28 pixels into 10 the ratio is 2.8 and the reduction factor is 2, leaving 1.4 for the taps. The block holding columns 4 and 5 gets a total weight of 0.6, from output 1 alone, while the block holding columns 6 and 7 gets a full 1.0 from output 2. Lines in those blocks differ in strength by well over half, although the image has been pre-reduced.

What I want is the plain definition of a shrink: an output pixel is the average of the source area it covers, with partly covered pixels counted by the covered fraction. For 19 into 10, output 4 covers 7.6 to 9.5, which gives weights of 4, 10 and 5 out of 19 to pixels 7, 8 and 9. With pixel 9 black, outputs 4 and 5 both come to about 188. With pixel 8 black, output 4 comes to about 121 and its neighbours stay white. The darkness summed over the row is about 134 in both cases, so position changes how the line is spread but not how much of it there is.

I considered lowering the threshold so that the reduction starts earlier, but it is an integer factor and truncating 1.9 still gives 1. Rounding up would over-reduce and then magnify, which blurs. Keeping the box reduction and area-averaging only the residual is better than today, yet it would round to bytes twice and would weight a short remainder block like a full one. One direct average from the source avoids both, and the frame, offset and block-centre bookkeeping goes away with it.

The weights can be exact. If positions are measured in units of one destination-length-th of a source pixel, both the output pixel's edges and the source pixel's edges are whole numbers, and each overlap is an integer difference. AreaTaps does this in long arithmetic, so no sliver weights come from rounding a boundary such as 9.5. The output index is taken relative to the destination rectangle, so a pixel gets the same weights whichever clip it is drawn under. That matters because the old reduction was careful to be block-aligned for exactly this reason.

The axes have to be decided independently. An image may be squeezed in width and stretched in height, and the stretched axis should still interpolate. In that case AreaTaps asks Axis for the usual pair and stores one minus the weight and the weight as a two-entry span. The averaging loop then need not know which kind of axis it is given. An axis of equal length falls in the area branch and yields a single pixel with weight 1.

When neither axis shrinks, the existing four-tap loop stays in charge. Axis loses its block factor, but with a factor of 1 the old formulas reduce to the same thing: the first centre is s0, the last is s0 + len - 1, and the weight is the fractional distance from the lower tap. I also let it return image coordinates directly, so the row and column offsets need no shift before being multiplied by the stride or by 4. Magnified output is therefore unchanged.

A source rectangle that hangs partly outside the image needs care. Today taps clamp to the in-image part. For an average, an output pixel partly over the edge should use only the pixels that exist, and one wholly outside should take the nearest edge pixel. Clamping the first and last covered pixel to the frame does both: when the two coincide the weight is simply 1, which also covers the case where there is no true overlap. Every output is divided by the weights it actually used, so a cut-off span stays correctly scaled.

BoxReduce would have no caller left in Bilinear, and keeping a second averaging loop beside the new one seems wrong. An integer block is just an output pixel exactly kx by ky source pixels large, so it can describe itself as a shrink from ow * kx to ow, clamped to r. For width 10 by 4 that still gives blocks of 4, 4 and 2, the last averaging two pixels. The common weight factor cancels in the division, so its results are the same. I keep the method and its signature because other code or tests probably use it.

Its loop becomes the shared Average, which now writes at an offset into an image that may already hold something. The old loop could leave a block with no coverage untouched because the target was fresh. Average has to write four zeros there instead, otherwise stale destination pixels would show through. Colour stays weighted by alpha, so the stored colour of a transparent pixel still cannot bleed into its neighbours.

On cost, a shrink now reads each source pixel about once, plus the pixels shared at the borders between outputs, which is comparable to what the box reduction read for large ratios. Mild shrinks get dearer, with up to three taps per axis rather than two. A separable two-pass version would need an intermediate premultiplied buffer, which I do not think is worth it here. I pass the source area being read to ForRows, as BoxReduce did with r.Area. The timing report for a shrink keeps the bilinear label, but a large shrink no longer emits the nested box-reduce one.

ImageInput scales a whole image into a new size through Bilinear, and RasterOps draws images through Over, which probably resamples here as well, so both get the better shrink with no change on their side. Tests should slide a one-pixel line across a 19-wide source drawn into 10 and check that the summed darkness stays constant to within rounding. They should also check that a clipped draw equals the same region of a full draw, that a mixed shrink and stretch works, that a fully transparent area clears a non-empty destination, and that BoxReduce with a remainder gives the same bytes as before.

@@ -2,8 +2,8 @@
 
 namespace Clink.Screenshots.Imaging;
 
-/// <summary>Resampling: <see cref="Bilinear"/> magnification / non-integer scaling and the
-/// integer box shrink <see cref="BoxReduce"/> that pre-reduces a large Bilinear shrink.</summary>
+/// <summary>Resampling: <see cref="Bilinear"/> magnification, the area average that replaces it
+/// on a shrink, and the integer box shrink <see cref="BoxReduce"/>.</summary>
 internal static class Resample
 {
     /// <summary>
@@ -11,6 +11,8 @@
     /// <paramref name="dstRect"/> of <paramref name="dst"/>, for <paramref name="clip"/> ∩
     /// dstRect only. The drawImage math: output pixel centre i+0.5 maps to
     /// srcStart + (i + 0.5 - dstStart) * k - 0.5 over the k = srcLen/dstLen scale.
+    /// An axis that shrinks (k > 1) is averaged instead: each source pixel counts by how much of
+    /// it the output pixel covers.
     /// Taps are clamped to the part of srcRect inside <paramref name="src"/>; where a tap is not
     /// opaque, colours are weighted by their alpha.
     /// </summary>
@@ -36,54 +38,37 @@
                                     vis.Width, vis.Height), vis.X, vis.Y);
             return;
         }
-        // Scale factors from output to source; above 1 means shrinking.
+        // Two taps per axis skip part of the source as soon as an output pixel is larger than a
+        // source pixel, so a shrink on either axis averages the covered area instead.
+        if (srcRect.Width > dstRect.Width || srcRect.Height > dstRect.Height)
+        {
+            Average(src,
+                    AreaTaps(vis.X, vis.Width, dstRect.X, dstRect.Width, srcRect.X, srcRect.Width, sb.X, sb.Width),
+                    AreaTaps(vis.Y, vis.Height, dstRect.Y, dstRect.Height, srcRect.Y, srcRect.Height, sb.Y, sb.Height),
+                    dst, vis.X, vis.Y);
+            if (ImagingUtil.ShouldReport(t0, out double spent))
+                ImagingUtil.Report("bilinear", $"{srcRect.Width}x{srcRect.Height} -> {dstRect.Width}x{dstRect.Height} ({vis.Width}x{vis.Height} drawn)", spent);
+            return;
+        }
+        // Scale factors from output to source; neither is above 1 here.
         double kx = (double)srcRect.Width / dstRect.Width, ky = (double)srcRect.Height / dstRect.Height;
 
-        // Pre-reduce an integer shrink: a k-sized bilinear tap window cannot average a region
-        // larger than the window, so a thumbnail of any big image would show aliasing.
-        int redX = kx > 2 ? (int)kx : 1, redY = ky > 2 ? (int)ky : 1;
-        // The axis tables hold one entry per visible output column or row; indices are in the
-        // reduced frame when red > 1, otherwise relative to sb.
-        Axis(vis.X, vis.Width, dstRect.X, srcRect.X, kx, sb.X, sb.Width, redX, out int[] xi0, out int[] xi1, out float[] wx);
-        Axis(vis.Y, vis.Height, dstRect.Y, srcRect.Y, ky, sb.Y, sb.Height, redY, out int[] yi0, out int[] yi1, out float[] wy);
-        BgraImage work;
-        int offX, offY;
-        if (redX > 1 || redY > 1)
-        {
-            // Block-aligned so the reduction is position-independent, clamped to the
-            // source, and only the reduced rows/columns actually tapped by this rect.
-            int x0 = xi0.Min(), x1 = xi1.Max(), y0 = yi0.Min(), y1 = yi1.Max();
-            // Only the reduced blocks that are actually tapped are built, aligned to sb's grid so
-            // each block covers the same pixels in every pass.
-            RectI pre = new RectI(sb.X + x0 * redX, sb.Y + y0 * redY,
-                                  (x1 - x0 + 1) * redX, (y1 - y0 + 1) * redY).Intersect(sb);
-            work = BoxReduce(src, pre, redX, redY);
-            // The reduced image starts at block x0, y0, so table indices are shifted back by that
-            // amount.
-            offX = -x0; offY = -y0;
-        }
-        else
-        {
-            // Unreduced indices are relative to sb, so offsetting by sb.X and sb.Y turns them into
-            // image coordinates.
-            work = src; offX = sb.X; offY = sb.Y;
-        }
-        // Columns as byte offsets into the (possibly reduced) tap image.
+        // The axis tables hold one entry per visible output column or row, in image coordinates.
+        Axis(vis.X, vis.Width, dstRect.X, srcRect.X, kx, sb.X, sb.Width, out int[] xi0, out int[] xi1, out float[] wx);
+        Axis(vis.Y, vis.Height, dstRect.Y, srcRect.Y, ky, sb.Y, sb.Height, out int[] yi0, out int[] yi1, out float[] wy);
         for (int i = 0; i < xi0.Length; i++)
         {
             // Converted to byte offsets once, so the inner loop only adds them to a row offset.
-            xi0[i] = (xi0[i] + offX) * 4;
-            xi1[i] = (xi1[i] + offX) * 4;
-        }
-        byte[] sp = work.Pixels, dp = dst.Pixels;
-        int ss = work.Stride, ds = dst.Stride, n = vis.Width;
+            xi0[i] *= 4;
+            xi1[i] *= 4;
+        }
+        byte[] sp = src.Pixels, dp = dst.Pixels;
+        int ss = src.Stride, ds = dst.Stride, n = vis.Width;
         ImagingUtil.ForRows(vis.Y, vis.Bottom, vis.Area, y =>
         {
             int j = y - vis.Y;
             float wyy = wy[j];
-            // Rows are converted to byte offsets with the tap image's stride, which differs
-            // between the reduced and the full image.
-            int r0 = (yi0[j] + offY) * ss, r1 = (yi1[j] + offY) * ss, o = y * ds + vis.X * 4;
+            int r0 = yi0[j] * ss, r1 = yi1[j] * ss, o = y * ds + vis.X * 4;
             int i = 0;
             while (i < n)
             {
@@ -130,42 +115,78 @@
     }
 
     /// <summary>
-    /// Output→source mapping for one axis of a windowed resample: output v0+i gets source tap
-    /// indices (i0,i1) and weight (i1's), clamped to the frame [s0, s0+len). When f > 1
-    /// the frame is first reduced f:1, and the geometry is <i>block-centred</i>: reduced block k
-    /// stands for source [s0+kf, s0+(k+1)f), so its centre lies at kf + (f−1)/2 and only the
-    /// frame's last block may be a remainder. With f == 1 this is the plain
-    /// frame clamp.
+    /// The source pixels one axis of <see cref="Average"/> reads: output i takes pixels
+    /// First[i]..Last[i], in image coordinates, with weights from Weight[i * Stride] on. Weights
+    /// are relative; they need not sum to 1.
+    /// </summary>
+    private readonly record struct Taps(int[] First, int[] Last, double[] Weight, int Stride);
+
+    /// <summary>
+    /// Taps for one axis of a shrink, clamped to the frame [s0, s0+len): each source pixel is
+    /// weighted by its overlap with the output pixel. An axis that magnifies, beside one that
+    /// shrinks, keeps its two bilinear taps.
+    /// </summary>
+    private static Taps AreaTaps(int v0, int count, int dstStart, int dstLen,
+                                 int srcStart, int srcLen, int s0, int len)
+    {
+        if (srcLen < dstLen)
+        {
+            Axis(v0, count, dstStart, srcStart, (double)srcLen / dstLen, s0, len,
+                 out int[] i0, out int[] i1, out float[] w);
+            var pair = new double[count * 2];
+            for (int j = 0; j < count; j++)
+            {
+                pair[2 * j] = 1.0 - w[j];
+                pair[2 * j + 1] = w[j];
+            }
+            return new Taps(i0, i1, pair, 2);
+        }
+        // An output pixel touches at most the whole part of the ratio plus two source pixels.
+        int stride = Math.Min(srcLen / dstLen, len) + 2, end = s0 + len - 1;
+        int[] first = new int[count], last = new int[count];
+        var weight = new double[count * stride];
+        for (int j = 0; j < count; j++)
+        {
+            // In units of 1/dstLen source pixel every edge is an integer, so overlaps are exact;
+            // e.g. 19 to 10, output 4 spans 76..95 and takes 4, 10 and 5 of pixels 7, 8 and 9.
+            long lo = (long)(v0 + j - dstStart) * srcLen, hi = lo + srcLen;
+            int a = (int)Math.Clamp(srcStart + lo / dstLen, s0, end);
+            int b = (int)Math.Clamp(srcStart + (hi - 1) / dstLen, s0, end);
+            first[j] = a; last[j] = b;
+            // A lone pixel needs no overlap; it may be the frame edge standing in for a position
+            // outside the frame.
+            if (a == b) { weight[j * stride] = 1; continue; }
+            for (int p = a; p <= b; p++)
+            {
+                long left = (long)(p - srcStart) * dstLen;
+                weight[j * stride + p - a] = Math.Min(hi, left + dstLen) - Math.Max(lo, left);
+            }
+        }
+        return new Taps(first, last, weight, stride);
+    }
+
+    /// <summary>
+    /// Output→source mapping for one axis that does not shrink: output v0+i gets source tap
+    /// indices (i0,i1), in image coordinates, and weight (i1's), clamped to the frame
+    /// [s0, s0+len).
     /// </summary>
     private static void Axis(int v0, int count, int dstStart, int srcStart,
-                             double k, int s0, int len, int f,
+                             double k, int s0, int len,
                              out int[] i0, out int[] i1, out float[] w)
     {
         i0 = new int[count]; i1 = new int[count]; w = new float[count];
-        // Number of f-wide blocks minus one, rounded up; e.g. len 10 with f 4 gives blocks of 4,
-        // 4, 2 and last 2.
-        int last = (len + f - 1) / f - 1; // index of the frame's final output block (the partial one)
-        // A block's centre in source coordinates; for f 4 from s0 0 it is 1.5, the middle of
-        // pixels 0 to 3.
-        double c0 = s0 + (Math.Min(f, len) - 1) / 2.0;             // window block 0's centre
-        // For len 10 and f 4 the last block covers pixels 8 and 9, so its centre is 8.5 rather
-        // than 9.5.
-        double cLast = s0 + last * f + (len - last * f - 1) / 2.0; // the final block's centre
+        int last = s0 + len - 1;
         for (int j = 0; j < count; j++)
         {
             double x = srcStart + (v0 + j - dstStart + 0.5) * k - 0.5;
-            // Positions before the first centre use block 0 at full weight; a single-block frame
-            // always does.
-            if (last == 0 || x <= c0) { i0[j] = i1[j] = 0; w[j] = 0f; }
-            else if (x >= cLast) { i0[j] = i1[j] = last; w[j] = 0f; }
+            // Positions outside the first and last pixel centres use that pixel at full weight.
+            if (x <= s0) { i0[j] = i1[j] = s0; w[j] = 0f; }
+            else if (x >= last) { i0[j] = i1[j] = last; w[j] = 0f; }
             else
             {
-                // Blocks are a fixed f apart except before the shorter last one, so b is clamped
-                // and the final gap uses cLast.
-                int b = Math.Clamp((int)Math.Floor((x - c0) / f), 0, last - 1);
-                double cb = c0 + b * (double)f, cb1 = b + 1 == last ? cLast : cb + f;
+                int b = (int)Math.Floor(x);
                 i0[j] = b; i1[j] = b + 1;
-                w[j] = (float)Math.Clamp((x - cb) / (cb1 - cb), 0, 1);
+                w[j] = (float)(x - b);
             }
         }
     }
@@ -174,8 +195,8 @@
     /// Alpha-weighted box-average of <paramref name="r"/> into a ceil(w/kx) x ceil(h/ky) image:
     /// each block's RGB weighted by its alpha over its <em>in-image</em> area, alpha the average
     /// coverage. Averaging a transparent pixel's stored colour at full weight -- what a flat
-    /// average does -- bleeds that colour under its neighbours. Used to pre-reduce a Bilinear
-    /// shrink past the tap window; <paramref name="r"/> is clamped to the image.
+    /// average does -- bleeds that colour under its neighbours. <paramref name="r"/> is clamped
+    /// to the image.
     /// </summary>
     public static BgraImage BoxReduce(BgraImage src, RectI r, int kx, int ky)
     {
@@ -191,39 +212,61 @@
         if (ow == 0 || oh == 0)
             return dst;
         long t0 = Stopwatch.GetTimestamp();
+        // A block is an output pixel exactly kx by ky source pixels large; the clamp to r leaves
+        // a remainder block only its in-image pixels.
+        Average(src, AreaTaps(0, ow, 0, ow, r.X, ow * kx, r.X, r.Width),
+                AreaTaps(0, oh, 0, oh, r.Y, oh * ky, r.Y, r.Height), dst, 0, 0);
+        if (ImagingUtil.ShouldReport(t0, out double ms))
+            ImagingUtil.Report("box-reduce", $"{r.Width}x{r.Height} by {kx}x{ky}", ms);
+        return dst;
+    }
+
+    /// <summary>
+    /// Weighted average of the pixels named by <paramref name="tx"/> and <paramref name="ty"/>
+    /// into <paramref name="dst"/> from (<paramref name="dx"/>, <paramref name="dy"/>) on: RGB
+    /// weighted by alpha as well, alpha the average coverage.
+    /// </summary>
+    private static void Average(BgraImage src, Taps tx, Taps ty, BgraImage dst, int dx, int dy)
+    {
+        int w = tx.First.Length, h = ty.First.Length;
+        // The work is in the source pixels read, not in the output pixels written.
+        var read = new RectI(tx.First[0], ty.First[0],
+                             tx.Last[w - 1] - tx.First[0] + 1, ty.Last[h - 1] - ty.First[0] + 1);
         byte[] sp = src.Pixels, op = dst.Pixels;
-        ImagingUtil.ForRows(0, oh, r.Area, bo =>
-        {
-            int y0 = r.Y + bo * ky, y1 = Math.Min(r.Bottom, y0 + ky);
-            for (int bx = 0; bx < ow; bx++)
-            {
-                int x0 = r.X + bx * kx, x1 = Math.Min(r.Right, x0 + kx);
-                double cr = 0, cg = 0, cb = 0, ca = 0;
-                for (int y = y0; y < y1; y++)
-                {
-                    int o = y * src.Stride + x0 * 4;
-                    for (int x = x0; x < x1; x++, o += 4)
+        ImagingUtil.ForRows(0, h, read.Area, j =>
+        {
+            int y0 = ty.First[j], y1 = ty.Last[j], di = (dy + j) * dst.Stride + dx * 4;
+            for (int i = 0; i < w; i++, di += 4)
+            {
+                int x0 = tx.First[i], x1 = tx.Last[i];
+                double cr = 0, cg = 0, cb = 0, ca = 0, total = 0;
+                for (int y = y0; y <= y1; y++)
+                {
+                    double wy = ty.Weight[j * ty.Stride + y - y0];
+                    int o = y * src.Stride + x0 * 4, wi = i * tx.Stride;
+                    for (int x = x0; x <= x1; x++, o += 4, wi++)
                     {
-                        double a = sp[o + 3];
+                        double n = tx.Weight[wi] * wy, a = n * sp[o + 3];
+                        total += n;
                         cr += sp[o] * a; cg += sp[o + 1] * a; cb += sp[o + 2] * a; ca += a;
                     }
                 }
-                int n = (x1 - x0) * (y1 - y0);
-                int di = (bo * ow + bx) * 4;
-                // Blocks with no coverage are left untouched in the new image.
-                if (ca > 0)
+                // With no coverage there is no colour to weight; the destination may hold older
+                // pixels, so transparent black is written out.
+                if (ca <= 0)
+                {
+                    op[di] = op[di + 1] = op[di + 2] = op[di + 3] = 0;
+                }
+                else
                 {
                     op[di] = ImagingUtil.ClampByte(cr / ca);
                     op[di + 1] = ImagingUtil.ClampByte(cg / ca);
                     op[di + 2] = ImagingUtil.ClampByte(cb / ca);
-                    // Alpha is the block's mean coverage over its in-image pixel count.
-                    op[di + 3] = ImagingUtil.ClampByte(ca / n);
+                    // Alpha is the mean coverage over the weights of the pixels actually read.
+                    op[di + 3] = ImagingUtil.ClampByte(ca / total);
                 }
             }
         });
-        if (ImagingUtil.ShouldReport(t0, out double ms))
-            ImagingUtil.Report("box-reduce", $"{r.Width}x{r.Height} by {kx}x{ky}", ms);
-        return dst;
     }
 
     /// <summary>
